When a training plan's window opens for the first time with advice on, the game shows at most one advice sequence. If the player's first look at the training window is the bunt or breaking-ball plan, they get only the general advice. The plan-specific advice waits until some later opening of that same plan, and many players never come back to it.

Every advice that applies when the window opens should play as one continuous conversation, general advice first. Each piece should still appear only once. The advice texts and the way the conversation ends stay the same.

Right now the advice block at the end of ShowTrainingInfo is an if / else-if chain. The first branch fires when AdviceOn is set and the TrainingInfo flag is not yet set, and it calls ShowTrainingInfoAdvice(leader). Only if that branch is skipped does the chain test the Bant flag against TrainingStrategy.TrainingPlan.Bant. After that it tests the TrainBreakingBall flag against PitchingBreakingBall. The comment inside the first branch says it outright: at most one advice per call, and bunt or breaking-ball advice waits for a later opening.

So the ordering is deliberate, but it costs something. On a fresh game the general flag is always unset, so the first training window the player opens always takes the general branch, whatever plan it shows. If that plan is bunt practice, the bunt advice is pushed back to the next time the player opens bunt practice specifically. The player has no reason to reopen it, since they have already read the plan. The advice about bunts reaching 40 regardless of batting sense is exactly what is useful at that moment, and it is the part that gets lost.

The three advice methods also repeat one another almost line for line. Each sets its own flag, declares its own messageList and messengerList, fills in its messages, then looks up PaneEventMessage under transform.parent and sets MessageIndex to 0. Each then assigns Messengers and Messages from the lists, sets MessageBackEvent to null and MessageEndEvent to NoFunction, and calls ShowMessage. The only real differences are the flag and the texts. That duplication is what forces the one-at-a-time design. Each method owns the whole send, so two of them in a row would simply overwrite each other's Messages on the same pane.

I want to split collecting from sending. Three collectors will take the two lists and append to them: one for the general training info, one for bunt and one for breaking balls. Each still sets its own flag at the moment it contributes. The message texts stay exactly as they are, and so does the leader-dependent third line of the general advice. A single new ShowAdvice(train, leader) method replaces the chain. It returns at once when AdviceOn is false. Otherwise it builds the two lists, runs each collector whose flag is unset and whose plan matches, and hands the result to one sending method. That sending method holds the PaneEventMessage setup that is now written out three times, including the NoFunction end event and its comment.

I considered keeping the three Show methods and chaining them through MessageEndEvent, so that finishing the general advice would start the bunt advice. The pane already supports an end callback, which makes this tempting. But it would mean a callback that captures train and that still has to check flags when it runs. It would also change what MessageEndEvent means for this window, which today is deliberately a no-op so that finishing the advice leaves the window open. One merged array keeps the pane's contract unchanged: MessageIndex 0, one Messengers array, one Messages array, one end event.

I also considered dropping the general advice when a plan-specific one exists, but that inverts the current priority for no good reason. The general advice explains training levels and leaders, and that is what the plan-specific advice builds on. The new order is therefore general first, then bunt, then breaking ball, which matches the order of the old chain.

The bunt and breaking-ball tests can be two plain ifs rather than an else-if. Because they compare the same TrainingPlanEnum against different values, at most one of them can ever match. I keep them independent on purpose, so adding another plan-specific advice later means adding one more if and one more collector.

For flags, each collector sets its own flag when its messages are queued, just as each Show method sets it before showing today. The general collector keeps its comment about the flag, reworded to say the flag is set when the advice is queued. A flag is never set for advice that did not make it into the list. If the general advice is already seen and the plan is, say, a fielding drill, no flag changes.

When nothing applies, ShowAdvice must not touch PaneEventMessage at all. The old chain simply called nothing in that case, and sending an empty Messages array to the pane could make it open with nothing in it. So an empty messageList returns early. This also covers AdviceOn being false, which the early return handles before any list is built.

Take the first example: a new game with AdviceOn true, no flags set, a leader chosen, and the player opening bunt practice. Today the general branch runs and sends three messages from GameData.Support. The third is the one about tapping the leader to see their abilities. Only the TrainingInfo flag is set and Bant stays false. With the new lines the list holds those same three messages followed by the three bunt messages, six in all. They are sent once with MessageIndex 0, and both the TrainingInfo and Bant flags end up true.

For a second example, take a player who has already seen the general advice and opens the breaking-ball plan. Today the first branch is skipped, the third branch matches, and two breaking-ball messages are shown with that flag set. With the new lines only the breaking-ball collector runs, and the same two messages go out with the same flag. The common repeat case behaves exactly as before. Likewise, with no leader the general advice still ends with the line recommending that a leader be chosen, because the leader != null test moves unchanged into the collector.

Other parts of the file need to change with this. The class header comment says at most one advice sequence is sent. It has to describe instead the gathering of every applicable advice, general first, sent as one sequence with each included advice flagged. The comment inside the old chain disappears together with the chain. The three method doc summaries change from "show" to "add", since those methods no longer display anything themselves. Nothing outside the file calls these methods, because they are private. The one external entry point, ShowTrainingInfo with a TrainingStrategy and the leader taken from SelectLeaderScript, keeps its signature and everything it does before the advice block.

A test should pin down several things for a fresh set of flags with AdviceOn. Opening the bunt plan should yield six messages in general-then-bunt order with both flags set, and opening it again should send nothing. Opening a breaking-ball plan after the general flag is set should yield exactly the two breaking-ball messages. With AdviceOn false, the flags should stay untouched and PaneEventMessage should never be shown. It is also worth checking that Messengers and Messages always have equal length. They are filled pairwise in each collector, and the pane probably indexes both with the same MessageIndex.

@@ -2,9 +2,10 @@
  * Shows a draggable window describing one training plan: its level, energy and motivation cost,
  * explanation, and the leader running it. ShowTrainingInfo fills the texts and the level sprite,
  * then ShowLeader fills the leader plate and the rank or text of the skill the plan relies on,
- * storing the leader as _manager and _position for OnLeaderClicked. After that, at most one
- * first-time advice sequence is sent to the sibling PaneEventMessage, and its flag is set so it
- * appears once. The single instance is looked up lazily under TrainingSceneScript and cached in a
+ * storing the leader as _manager and _position for OnLeaderClicked. After that, every first-time
+ * advice that applies to the plan is gathered, general advice first, and sent to the sibling
+ * PaneEventMessage as one sequence; each included advice has its flag set so it appears once.
+ * The single instance is looked up lazily under TrainingSceneScript and cached in a
  * static field.
  */
 using System.Collections.Generic;
@@ -136,33 +137,56 @@
         ShowLeader(train, leader);
 
         // ここからアドバイスモード
-        if (ConfigData.Instance.AdviceOn && !ConfigData.AdviceFlags[ConfigData.AdviceKey.TrainingInfo])
-        {
-            // The else-if chain shows at most one advice per call; general advice comes first, so
-            // bunt or breaking-ball advice waits for a later opening.
-            ShowTrainingInfoAdvice(leader);
-        }
-        else if (ConfigData.Instance.AdviceOn && !ConfigData.AdviceFlags[ConfigData.AdviceKey.Bant] && train.TrainingPlanEnum == TrainingStrategy.TrainingPlan.Bant)
-        {
-            ShowBantAdvice();
-        }
-        else if (ConfigData.Instance.AdviceOn && !ConfigData.AdviceFlags[ConfigData.AdviceKey.TrainBreakingBall] && train.TrainingPlanEnum == TrainingStrategy.TrainingPlan.PitchingBreakingBall)
-        {
-            ShowBreakingBallAdvice();
-        }
+        ShowAdvice(train, leader);
         // ここまでアドバイスモード
     }
 
     /// <summary>
-    /// 練習情報の初回のアドバイスを表示する
-    /// </summary>
-    private void ShowTrainingInfoAdvice(Person leader)
-    {
-        // The flag is set before showing, so this advice never appears again.
-        ConfigData.AdviceFlags[ConfigData.AdviceKey.TrainingInfo] = true;
+    /// Collects every first-time advice that applies to this plan, general advice first and then
+    /// the plan-specific one, and shows them as a single message sequence. Each advice included
+    /// has its flag set, so it appears once.
+    /// </summary>
+    private void ShowAdvice(TrainingStrategy train, Person leader)
+    {
+        if (!ConfigData.Instance.AdviceOn)
+        {
+            return;
+        }
 
         var messageList = new List<string>();
         var messengerList = new List<Person>();
+
+        if (!ConfigData.AdviceFlags[ConfigData.AdviceKey.TrainingInfo])
+        {
+            AddTrainingInfoAdvice(leader, messengerList, messageList);
+        }
+
+        if (!ConfigData.AdviceFlags[ConfigData.AdviceKey.Bant] && train.TrainingPlanEnum == TrainingStrategy.TrainingPlan.Bant)
+        {
+            AddBantAdvice(messengerList, messageList);
+        }
+
+        if (!ConfigData.AdviceFlags[ConfigData.AdviceKey.TrainBreakingBall] && train.TrainingPlanEnum == TrainingStrategy.TrainingPlan.PitchingBreakingBall)
+        {
+            AddBreakingBallAdvice(messengerList, messageList);
+        }
+
+        // Nothing new to say for this plan, so the message pane is left untouched.
+        if (messageList.Count == 0)
+        {
+            return;
+        }
+
+        SendAdvice(messengerList, messageList);
+    }
+
+    /// <summary>
+    /// 練習情報の初回のアドバイスを追加する
+    /// </summary>
+    private void AddTrainingInfoAdvice(Person leader, List<Person> messengerList, List<string> messageList)
+    {
+        // The flag is set when the advice is queued, so this advice never appears again.
+        ConfigData.AdviceFlags[ConfigData.AdviceKey.TrainingInfo] = true;
 
         messengerList.Add(GameData.Support);
         messageList.Add("練習レベルは３段階あって、練習レベルと生徒のレベルに差がありすぎると、適切な練習効果が得られません。");
@@ -182,7 +206,45 @@
             messengerList.Add(GameData.Support);
             messageList.Add("今は練習リーダーが決まっていないので、リーダー決定をお勧めします。もっとも、リーダーの能力が低い場合はリーダーなしの自主トレの方がいい時もありますが…");
         }
-
+    }
+
+    /// <summary>
+    /// バント練習のアドバイスを追加する
+    /// </summary>
+    private void AddBantAdvice(List<Person> messengerList, List<string> messageList)
+    {
+        ConfigData.AdviceFlags[ConfigData.AdviceKey.Bant] = true;
+
+        messengerList.Add(GameData.Support);
+        messageList.Add("ついおろそかになりがちなバント練習ですが、バントは打撃センスに関係なく誰でも最大40になる良さがあります。（成長スピードは打撃センスに影響します）");
+
+        messengerList.Add(GameData.Support);
+        messageList.Add("また、バント練習は体力を余り消費しないので、思わぬ利用価値があります。");
+
+        messengerList.Add(GameData.Support);
+        messageList.Add("足の速い生徒のバントを鍛えて、試合でセーフティーバントさせるのもよいでしょう。");
+    }
+
+    /// <summary>
+    /// 変化球練習のアドバイスを追加する
+    /// </summary>
+    private void AddBreakingBallAdvice(List<Person> messengerList, List<string> messageList)
+    {
+        ConfigData.AdviceFlags[ConfigData.AdviceKey.TrainBreakingBall] = true;
+
+        messengerList.Add(GameData.Support);
+        messageList.Add("変化球練習は手持ちの球種の精度を上げるのが主目的で、新球は通常身につかないのですが、たまに練習仲間から変化球を教わる事があります。");
+
+        messengerList.Add(GameData.Support);
+        messageList.Add("新球を習得する可能性はごくまれですが、同じ体格、同じ腕の角度、そして性格的に相性のいい相手から教わるほど習得確率が上がるので、考えて練習相手を選びましょう。");
+    }
+
+    /// <summary>
+    /// Sends the collected advice to the sibling PaneEventMessage as one sequence, starting from
+    /// the first message.
+    /// </summary>
+    private void SendAdvice(List<Person> messengerList, List<string> messageList)
+    {
         var paneEventMessageScript = transform.parent.transform.Find("PaneEventMessage").GetComponent<PaneEventMessageScript>();
         paneEventMessageScript.MessageIndex = 0;
         paneEventMessageScript.Messengers = messengerList.ToArray();
@@ -190,61 +252,6 @@
 
         paneEventMessageScript.MessageBackEvent = null;
         // NoFunction as the end event: finishing the advice leaves this window open.
-        paneEventMessageScript.MessageEndEvent = NoFunction;
-
-        paneEventMessageScript.ShowMessage();
-    }
-
-    /// <summary>
-    /// バント練習のアドバイスを表示する
-    /// </summary>
-    private void ShowBantAdvice()
-    {
-        ConfigData.AdviceFlags[ConfigData.AdviceKey.Bant] = true;
-
-        var messageList = new List<string>();
-        var messengerList = new List<Person>();
-
-        messengerList.Add(GameData.Support);
-        messageList.Add("ついおろそかになりがちなバント練習ですが、バントは打撃センスに関係なく誰でも最大40になる良さがあります。（成長スピードは打撃センスに影響します）");
-
-        messengerList.Add(GameData.Support);
-        messageList.Add("また、バント練習は体力を余り消費しないので、思わぬ利用価値があります。");
-
-        messengerList.Add(GameData.Support);
-        messageList.Add("足の速い生徒のバントを鍛えて、試合でセーフティーバントさせるのもよいでしょう。");
-
-        var paneEventMessageScript = transform.parent.transform.Find("PaneEventMessage").GetComponent<PaneEventMessageScript>();
-        paneEventMessageScript.MessageIndex = 0;
-        paneEventMessageScript.Messengers = messengerList.ToArray();
-        paneEventMessageScript.Messages = messageList.ToArray();
-        paneEventMessageScript.MessageBackEvent = null;
-        paneEventMessageScript.MessageEndEvent = NoFunction;
-
-        paneEventMessageScript.ShowMessage();
-    }
-
-    /// <summary>
-    /// 変化球練習のアドバイスを表示する
-    /// </summary>
-    private void ShowBreakingBallAdvice()
-    {
-        ConfigData.AdviceFlags[ConfigData.AdviceKey.TrainBreakingBall] = true;
-
-        var messageList = new List<string>();
-        var messengerList = new List<Person>();
-
-        messengerList.Add(GameData.Support);
-        messageList.Add("変化球練習は手持ちの球種の精度を上げるのが主目的で、新球は通常身につかないのですが、たまに練習仲間から変化球を教わる事があります。");
-
-        messengerList.Add(GameData.Support);
-        messageList.Add("新球を習得する可能性はごくまれですが、同じ体格、同じ腕の角度、そして性格的に相性のいい相手から教わるほど習得確率が上がるので、考えて練習相手を選びましょう。");
-
-        var paneEventMessageScript = transform.parent.transform.Find("PaneEventMessage").GetComponent<PaneEventMessageScript>();
-        paneEventMessageScript.MessageIndex = 0;
-        paneEventMessageScript.Messengers = messengerList.ToArray();
-        paneEventMessageScript.Messages = messageList.ToArray();
-        paneEventMessageScript.MessageBackEvent = null;
         paneEventMessageScript.MessageEndEvent = NoFunction;
 
         paneEventMessageScript.ShowMessage();
